Saving, recalling and deleting a PPDU configuration all require a file name ending in .wv, but a name given without an extension goes to the instrument exactly as typed, so every caller has to remember the suffix. Please let callers leave it out: a name with no extension should be treated as the .wv file of that name, in all three operations alike. Names that already carry an extension, .wv or any other, must be sent as they are today, as must null, blank names and paths that end in a separator. The documentation should say so.

The three file methods each build one command and place the caller's name between single quotes, changing nothing except to double any quote inside it. The documentation of recall and save says the .wv extension is mandatory, and the parameter text of delete asks for a file name with extension. So the rule exists only in prose: nothing in the methods applies it, and a caller who forgets it gets a command that breaks the rule just stated.

Take the name ppdu_config passed to SaveSettings. Today the command ends in SETT:STOR 'ppdu_config'. What the instrument does with that is not something I can tell from this code; it probably refuses the name or stores something the other commands do not expect. Since the driver knows which extension is needed, it can supply it. With the new behaviour the same call ends in SETT:STOR 'ppdu_config.wv', and passing ppdu_config.wv gives that same text both before and after.

The completion has to be identical in all three operations. If only saving completed the name, a caller could save under ppdu_config and then ask to delete ppdu_config, and the two commands would name different files. I therefore want one private helper that takes the caller's name and returns the name to send, with each method calling it just before it writes. The methods keep their signatures, so existing calls compile as before.

I considered making this a setting that is off by default. The object is handed out by a getter on the parent that creates it on first use, and that getter is probably typed as the interface. A new public property on the class alone would then need a cast to reach, and the interface would have to change with it. Completing the name inside the existing methods reaches every caller without that, and the documentation already tells callers to supply .wv, so a bare name is outside what they are asked to pass.

The alternative rule would be to append .wv whenever the name does not end in it. That is simpler to state but more intrusive: a name such as backup.txt would become backup.txt.wv, which the caller plainly did not write. I prefer to act only when there is no extension at all. A dot in the final part of the name counts as an extension chosen by the caller, and the name is left alone. The price is that a name like rev1.2 is also left alone, exactly as it is today, and the caller still has to write rev1.2.wv. This rule also makes any letter case of the suffix harmless, because PPDU.WV contains a dot and passes through untouched.

Only the part after the last separator may decide this. For /var/user/set.a/it's_ok a search for a dot anywhere would find the one in the directory name and wrongly skip the completion. Looking at it's_ok alone gives the right answer. Today the quoted text for that input is '/var/user/set.a/it''s_ok'; afterwards it is '/var/user/set.a/it''s_ok.wv'. I accept both the forward slash and the backslash as separators, since callers may write paths either way.

Some inputs carry no file name to complete. A null name currently ends up as an empty pair of quotes, because the replacement is skipped for null, and the helper returns null so that this stays true. An empty or blank name, and a path such as /var/user/ whose final part is empty, also go through unchanged. Without that check they would turn into .wv or /var/user/.wv, which is a strange file to ask for and would hide the real mistake from the caller.

Order matters slightly. I complete the name first and double the quotes afterwards, so the existing quoting stays in place at each command and covers the whole name. The suffix contains no quote, so the result would be the same the other way round, but this order leaves the helper dealing purely with names and not with command syntax. The model and option checks still run before the name is completed or anything is written.

There is one visible consequence to accept. If someone has managed to store a file with no extension at all, DeleteSettings and RecallSettings will no longer address it by its bare name, since they will ask for the .wv file instead. Given that the extension is described as mandatory, I consider that the right reading of a bare name. The texts on recall and save that call the extension mandatory need rewording, because callers will be free to omit it, and the parameter descriptions should say when it is added.

Tests should pin the command text for each of the three methods with ppdu_config and with ppdu_config.wv, expecting the same quoted name from both. Beyond that, one case each is enough for backup.txt, for a dotted directory with a bare file name, for a name containing a quote, for a path ending in a separator, and for null. That probably needs a substitute for the IO object that records what is written; whether one already exists in the test code still has to be checked.

@@ -67,6 +67,38 @@
 		}
 		#endregion
 		#region Methods
+		
+		/// <summary>
+		/// Extension of the files with the PPDU configuration.
+		/// </summary>
+		private const string SettingsFileExtension = ".wv";
+		
+		/// <summary>
+		/// Characters that separate the parts of a path in a file name.
+		/// </summary>
+		private static readonly char[] PathSeparators = { '/', '\\' };
+		
+		/// <summary>
+		/// Adds the extension *.wv to a file name that has no extension.
+		/// </summary>
+		
+		/// <param name="fileName">File name as passed by the caller, with or without a path</param>
+		/// <returns>The completed name, or the unchanged name if there is nothing to complete</returns>
+		private static string CompleteFileName(string fileName)
+		{
+			if (fileName == null)
+				return null;
+			
+			// Only the part after the last separator counts; directory names may contain dots.
+			string lastPart = fileName.Substring(fileName.LastIndexOfAny(PathSeparators) + 1);
+			
+			// A blank part names no file, and a dot means that the caller has chosen the extension.
+			if (string.IsNullOrWhiteSpace(lastPart) || lastPart.Contains("."))
+				return fileName;
+			
+			return fileName + SettingsFileExtension;
+		}
+		
 		#endregion
 		#region Commands
 		/// <summary>
@@ -78,7 +110,8 @@
 		/// Deletes the file with the PPDU configuration from the internal memory.
 		/// </summary>
 		
-		/// <param name="fileName">File name with extension; for example &'ppdu_config.wv&'</param>
+		/// <param name="fileName">File name; for example 'ppdu_config.wv'.
+		/// The extension *.wv is added if the name has no extension.</param>
 		public void DeleteSettings(string fileName)
 		{
 			if (!Core.Simulating)
@@ -88,16 +121,18 @@
 				Core.CheckOption("K54");
 				// Quotes are doubled as in the other file commands; a null name becomes an empty
 				// quoted string.
-				Core.IO.Write($"SOUR{repCapPath}:BB:WLNN:SETT:DEL '{fileName?.Replace("'", "''")}'");
+				string completeName = CompleteFileName(fileName);
+				Core.IO.Write($"SOUR{repCapPath}:BB:WLNN:SETT:DEL '{completeName?.Replace("'", "''")}'");
 				Core.CheckStatus();
 			}
 		}
 		
 		/// <summary>
-		/// Recalls the file with the PPDU configuration . For a description of the file refer to 'Save/ Recall'. The extension *.wv is mandatory.
+		/// Recalls the file with the PPDU configuration . For a description of the file refer to 'Save/ Recall'. The extension *.wv may be omitted.
 		/// </summary>
 		
-		/// <param name="fileName">File name; the waveform file has the extension *.wv</param>
+		/// <param name="fileName">File name; the waveform file has the extension *.wv.
+		/// The extension is added if the name has no extension.</param>
 		public void RecallSettings(string fileName)
 		{
 			if (!Core.Simulating)
@@ -105,24 +140,28 @@
 				Core.CheckInstrumentModel("SMW");
 				Core.CheckOption("K54");
 				// Loading replaces the current PPDU configuration on the instrument.
-				Core.IO.Write($"SOUR{repCapPath}:BB:WLNN:SETT:LOAD '{fileName?.Replace("'", "''")}'");
+				string completeName = CompleteFileName(fileName);
+				Core.IO.Write($"SOUR{repCapPath}:BB:WLNN:SETT:LOAD '{completeName?.Replace("'", "''")}'");
 				Core.CheckStatus();
 			}
 		}
 		
 		/// <summary>
-		/// Saves a file with the PPDU configuration of the instrument. The file can be recalled later to restore the saved settings. The extension *.wv is mandatory .
+		/// Saves a file with the PPDU configuration of the instrument. The file can be recalled later to restore the saved settings. The extension *.wv may be omitted.
 		/// </summary>
 		
-		/// <param name="fileName">File name; the waveform file has the extension *.wv</param>
+		/// <param name="fileName">File name; the waveform file has the extension *.wv.
+		/// The extension is added if the name has no extension.</param>
 		public void SaveSettings(string fileName)
 		{
 			if (!Core.Simulating)
 			{
 				Core.CheckInstrumentModel("SMW");
 				Core.CheckOption("K54");
-				// Same quoting and model and option checks as delete and recall.
-				Core.IO.Write($"SOUR{repCapPath}:BB:WLNN:SETT:STOR '{fileName?.Replace("'", "''")}'");
+				// Same name completion, quoting and model and option checks as delete and recall,
+				// so that one name addresses the same file in all three commands.
+				string completeName = CompleteFileName(fileName);
+				Core.IO.Write($"SOUR{repCapPath}:BB:WLNN:SETT:STOR '{completeName?.Replace("'", "''")}'");
 				Core.CheckStatus();
 			}
 		}
